A player whose level is below the first tier of a level gift has no current tier, yet the model acts as if there were one. Reading the current tier's required level or diamonds fails with an index error, so the gift page cannot open, and the red dot advertises a gift that holds nothing yet.

Such a player should get 0 for both current values and the first tier as the next one, with no red dot. An accepted claim should still complete, granting nothing. Pages should be able to ask whether any tier is reached. Players on a tier should see no difference.

The trouble starts with a value the model already documents. The comment on CurrentIndex says that a player below level 10, with tiers at 10, 20 and 30, gets -1. That is a sensible internal answer for "no tier", but the public properties that consume it never consider it. CurrentRewardRequiredLevel and CurrentLevelReward put CurrentIndex straight into the indexer of the template list for the activity type, so -1 becomes an element lookup and throws.

The effect reaches the user directly. ActivityDiamondBenifitsView fills its first card from CurrentRewardRequiredLevel and CurrentLevelReward and its second card from the two Next properties. The first of those reads throws for a low-level player, so neither card is initialised. The next tier's figures, which are exactly what such a player would want to look at, are lost along with the current ones.

Take levels 10, 20 and 30, suppose the rewards are 50, 100 and 200 diamonds, and put the player at level 5. CurrentIndex is -1, so today both current properties throw. NextIndex is 0 and the next properties can answer 10 and 50. With the new lines the current pair answers 0 and 0, and the next pair still answers 10 and 50. The page can then say that there is nothing yet and that 50 diamonds wait at level 10.

At level 25 nothing should move. CurrentIndex is 1 and NextIndex is 2, so the current pair is 20 and 100 and the next pair is 30 and 200, both before and after. At level 35 the comment on NextIndex says that the index is held at the last tier, so all four values come from the tier at 30. The work has to leave both of these cases alone.

I consider clamping CurrentIndex to 0 instead, which would be a shorter change. It stops the exception, but it tells a level 5 player that the 50 diamond tier is already theirs, shows the level 20 tier as the next one, and would make a successful claim pay 50 diamonds locally that the player has not earned by level. The -1 carries real information, so I keep it and make its readers understand it.

The natural place for that understanding is where an index turns into a template value. All four properties repeat the same long lookup and differ only in the index and the field. I route them through two small private helpers, TierRequiredLevel and TierReward, each of which returns 0 for a negative index and otherwise performs the lookup as it stands today. The rule for "no tier" then lives in one spot per field, and the properties shrink to a choice of index.

Zero is a fair answer for both fields. The properties are plain ints and the page passes them straight into InitView, so a nullable result would break that call. A reward of 0 is literally true, because the player has no diamonds coming, and a required level of 0 reads as no requirement met so far. If a template ever defined a tier at level 0, the level alone would be ambiguous, which is one reason not to make callers infer the state from it.

So I also add a public HasReachedTier, true when CurrentIndex is not negative. With the same tiers it is false at level 9 and true at level 10, since a tier counts as reached when its required level is met. It gives a page a direct question to ask, and it is what the model itself uses in the two other spots that need to know.

The first of those is the red dot. RedDotGet returns the negation of _gotten, so a level 5 player with an unclaimed gift gets true and sees a dot that leads to nothing. With the extra condition it returns false at level 5 and true at level 10, until the gift is gotten. Checking _gotten first means a claimed gift never touches the templates or the player's level at all.

This does make the dot depend on the level, which it did not before. The constructor hands RedDotGet to the dot system as a method, so it is probably evaluated whenever dots are refreshed. What still has to be checked is that a level-up triggers such a refresh; if it does not, the dot would appear only at the next one. It is also worth confirming that templates and the player's level are loaded before the first evaluation, and that every activity of this kind has a template list.

The second is the claim response. In the success branch the reward is read before _gotten is set, so if the server accepts a claim while the local level is below the first tier, the exception leaves the gift unmarked, the dots unrefreshed and the callback uncalled. Now rewardNum is 0 there, ArticleGet is skipped, and the remaining steps run, with the callback receiving success and 0. I test HasReachedTier rather than a positive amount, so a tier that is reached still goes through ArticleGet whatever its configured amount.

I leave GetAbleStatus as it is, and its new comment says so: it reports only whether the gift was gotten and stays GetAble below the first tier. ActivityDiamondBenifitsPageView compares it with GetStatus.GetAble before calling LevelGift, and changing what it returns needs a value that means "not yet", which I do not want to assume the enum has. A click below the first tier therefore still asks the server, which probably refuses it. The page can consult HasReachedTier later if it wants to disable the button.

I also keep the moment at which the reward is read. The comment in the response handler says it is taken from the player's level when the response arrives, and that remains so. Whether it ought to be fixed when the request is sent is a separate question about agreeing with the server, and mixing it in would alter payouts for players who are on a tier, which this work must not do.

A test should pin the boundaries with tiers 10, 20 and 30. At level 9 the current values are 0, the next ones belong to the first tier, HasReachedTier is false and the dot is off. At level 10 the first tier is current and the dot is on. At 25 and 35 the values match today's. A successful response at level 9 should mark the gift gotten, grant nothing and invoke the callback with 0, while one at level 25 grants the second tier's diamonds exactly once.

@@ -3,7 +3,8 @@
  * the player has reached. Tier positions come from a template list for the activity type and are
  * rescanned against the player's level each time a property is read. Claiming sends a request. On
  * success, the current tier's diamonds are granted, the gift is marked gotten and the red dots
- * refresh. The red dot stays on until the gift is gotten.
+ * refresh. A player below the first tier has no current tier: its level and diamonds read as 0, and
+ * the first tier is the next one. The red dot is on from the first tier until the gift is gotten.
  */
 using com.zenvovex.px.protocol.protobuf;
 using UnityEngine;
@@ -25,6 +26,19 @@
             SingletonBase<ActivityModel>.Instance.SetRedDot(type, TypeCheckDot.QuickCreateActivityTypeRedDot(_type, RedDotGet));
         }
 
+        /// <summary>
+        /// True once the player's level meets the first tier. With levels 10, 20 and 30 this is
+        /// false at level 9 and true at level 10. While it is false there are no diamonds to claim.
+        /// </summary>
+        public bool HasReachedTier
+        {
+            get { return CurrentIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Tells only whether the gift was gotten. It stays GetAble below the first tier; read
+        /// HasReachedTier to learn whether there is a tier to claim.
+        /// </summary>
         public GetStatus GetAbleStatus
         {
             get
@@ -42,7 +56,8 @@
         /// <summary>
         /// Index of the highest tier whose required level the player has reached, with tiers taken
         /// in list order. With levels 10, 20 and 30 and a player at level 25, the loop stops at 2
-        /// and the result is 1. A player below level 10 gets -1.
+        /// and the result is 1. A player below level 10 gets -1, which stands for no tier; read
+        /// templates through TierRequiredLevel and TierReward, which accept it.
         /// </summary>
         private int CurrentIndex
         {
@@ -62,7 +77,7 @@
         /// <summary>
         /// Index of the tier after the current one, held at the last tier once no higher one
         /// exists. With three tiers and a player at level 35, CurrentIndex is 2; index 3 is out of
-        /// range, so 2 is returned.
+        /// range, so 2 is returned. A player below the first tier gets 0, the first tier.
         /// </summary>
         private int NextIndex
         {
@@ -75,31 +90,56 @@
             }
         }
 
+        /// <summary>
+        /// Level required by the tier the player has reached, or 0 while no tier is reached.
+        /// </summary>
         public int CurrentRewardRequiredLevel
         {
-            get
-            {
-                return
-                    SingletonBase<TemplateCenter>.Instance.ActivityDiamondBenefitsList[_type][CurrentIndex].RequiredLevel;
-            }
-        }
+            get { return TierRequiredLevel(CurrentIndex); }
+        }
+
+        /// <summary>
+        /// Level required by the next tier, which is the first tier while none is reached.
+        /// </summary>
         public int NextRewardRequiredLevel
         {
-            get
-            {
-                return
-                    SingletonBase<TemplateCenter>.Instance.ActivityDiamondBenefitsList[_type][NextIndex].RequiredLevel;
-            }
-        }
-
+            get { return TierRequiredLevel(NextIndex); }
+        }
+
+        /// <summary>
+        /// Diamonds of the tier the player has reached, or 0 while no tier is reached.
+        /// </summary>
         public int CurrentLevelReward
         {
-            get { return SingletonBase<TemplateCenter>.Instance.ActivityDiamondBenefitsList[_type][CurrentIndex].Reward.Amount; }
-        }
-
+            get { return TierReward(CurrentIndex); }
+        }
+
+        /// <summary>
+        /// Diamonds of the next tier, which is the first tier while none is reached.
+        /// </summary>
         public int NextLevelReward
         {
-            get { return SingletonBase<TemplateCenter>.Instance.ActivityDiamondBenefitsList[_type][NextIndex].Reward.Amount; }
+            get { return TierReward(NextIndex); }
+        }
+
+        // A negative index stands for no tier and gives 0.
+        private int TierRequiredLevel(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return SingletonBase<TemplateCenter>.Instance.ActivityDiamondBenefitsList[_type][index].RequiredLevel;
+        }
+
+        // A negative index stands for no tier and gives 0.
+        private int TierReward(int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            return SingletonBase<TemplateCenter>.Instance.ActivityDiamondBenefitsList[_type][index].Reward.Amount;
         }
 
         #endregion
@@ -138,7 +178,12 @@
                 // The reward is read when the response arrives, from the player's level at that
                 // moment, and granted locally as diamonds tagged with the activity type.
                 var rewardNum = CurrentLevelReward;
-                SingletonBase<PlayerModel>.Instance.ArticleGet(Item.DiamondItemModel.Create(rewardNum), "活动" + _type);
+                // With no tier reached there is nothing to grant, but the server has accepted the
+                // claim, so the gift still counts as gotten.
+                if (HasReachedTier)
+                {
+                    SingletonBase<PlayerModel>.Instance.ArticleGet(Item.DiamondItemModel.Create(rewardNum), "活动" + _type);
+                }
                 _gotten = true;
                 SingletonBase<ActivityModel>.Instance.RefreshRedDot();
                 callBack.SafeInvoke(ResponseInfo.SuccessCreate(), rewardNum);
@@ -153,8 +198,8 @@
 
         private bool RedDotGet()
         {
-            // The red dot shows only while the gift is unclaimed.
-            return !_gotten;
+            // The red dot shows only while the gift is unclaimed and the player has reached a tier.
+            return !_gotten && HasReachedTier;
         }
     }
 }
